In the CDS view, the price report on screen can outlive the trade it was priced for. Regenerating the schedule, which may also move the maturity, leaves the old figures up. A failed Price does the same, and opening a trade hides the cash flows but nothing else of an earlier report. Anyone reading the screen can take those numbers for current ones.

The view should return to its unpriced look in all three cases. A term that is rejected, or an id whose trade is not a CDS, should leave the trade and its report as they were.

The view shows two kinds of thing side by side: the trade, through definitionLayout and the leg view, and the outcome of the last calculation, through pricingView, pricingLayout and netLayout. Only a successful Price writes the second group in full. Everything else that changes the trade leaves that group alone, or touches one part of it, and that is the root of the problem.

Schedule is the clearest case. With the term box ticked it computes mty, assigns it to thisModel.Maturity, rebinds definitionLayout so the new maturity appears, and then calls legView.Schedule(). Nothing there touches the report. The definition area therefore shows the new maturity while the pricing area still shows numbers calculated for the old one, and nothing on screen says that they disagree. With the box unticked the maturity stays, but the schedule is regenerated all the same, so an earlier report may no longer describe it either.

Price has the same weakness on its failure path, and there it is deliberate: the comment says that the previous report stays displayed if a step throws. I do not think that is a good outcome. The user has asked for a price with the dates now in pricingSchedule, perhaps after changing them, and once the error prompt is dismissed the screen holds figures from an earlier request. The comment next to the null reset also allows for the same report object coming back from a second calculation. If that happens, a calculation that fails halfway has probably already altered the object still on display.

Opening a trade is half handled. SetExerciseType collapses the cash flows, so somebody has already thought about this, but the contexts of pricingView and pricingLayout are not reset and netLayout is not put back after Price has made it visible. If a view is asked to open a second trade, the first trade's figures sit under the second trade's definition. Whether views are reused that way depends on the base class and its callers, which I still have to check, but a partial reset is wrong in either case.

OpenObject has a related ordering fault. It assigns model first and casts afterwards. If the id belongs to another kind of trade, the cast throws with model already replaced while thisModel still points at the previous CDS. A later Price would then call model.Set on one trade and Calculate on the other, and would show a report under a definition area that still belongs to the old CDS. That is the same defect by another route: the report no longer belongs to the trade the view holds.

The remedy I want is a pair of private methods, one that puts a report up and one that takes it down, each covering the same four pieces of state: the two data contexts, the visibility of netLayout and the cash flow visibility. The present trouble comes from that state being set in Price_Handler and partly unset in SetExerciseType. With the two methods next to each other, a missing counterpart is easy to spot. I considered just adding the resets wherever they are needed, but three copies of four statements would drift apart in the way the current code already has.

The visibility of netLayout needs some care. Price sets it to Visible, which suggests that the markup starts it as something else, but I do not know whether that is Hidden or Collapsed, and the two differ in whether the layout space is kept. I would rather not guess, so the constructor reads the value once, right after the markup has loaded and before any code changes it, and the take-down method restores that value. If the markup does start it as Visible, the area simply stays with an empty context, exactly as it is before the first price.

In Schedule the timing matters. A term that is rejected throws while term or mty is being worked out, before the trade has been touched, and in that case the report still matches the trade and should survive. So I take it down after the maturity block and immediately before legView.Schedule(). That point is reached in both modes, and it also covers a schedule generation that throws partway, because the maturity may already have moved by then and the old figures should not come back.

In Price the report comes down first, before model.Set. The handler runs on the interface thread under the wait cursor, so on success the user should not see an empty state in between unless something in the calculation lets the window repaint. The early reset also takes over the job of the existing null assignment: both contexts are null when the new report is assigned, so the bindings refresh even if the same object is returned. This improves pricingLayout as well, which today gets the report without a reset and would not refresh for an identical reference.

In OpenObject I load and cast into a local first. Only when that has succeeded does the report come down and do model and thisModel change, both from the same local. An id of the wrong kind still throws the same cast exception to whoever called, but the view stays wholly on its previous trade, with its report intact. SetExerciseType then no longer needs to collapse the cash flows, since the take-down has done so earlier in the same open, still ahead of the pricingView.SetExerciseType(true, true) call as before.

Take a CDS traded on 20 June 2024 that has just been priced, where the user types 10Y with the box ticked and presses Schedule. Today the maturity moves to about June 2034, depending on how the scheduler adjusts it, while pricingView and pricingLayout keep the report for the earlier maturity and netLayout stays Visible. With the new order the maturity moves in the same way, but both contexts are null, netLayout is back at its starting visibility and the cash flows are collapsed by the time the schedule is regenerated. If the user instead types a term that the Period constructor refuses, both versions show the error and keep the maturity and the report.

For the failure path, suppose a first Price succeeds, the user changes the pricing date to a day without market data, and SetMarketData throws. Today the prompt appears and the first day's report remains on screen beside the second day's date. Afterwards the prompt appears in the same way and the report area is empty, which is the truth: there is no price for that day.

A few limits are intentional. Typing a new date or changing a definition field does not clear the report by itself; I would need to know what change notifications pricingSchedule and the trade offer, and that is a separate question from the three actions here. The constructor keeps its empty parameter list, because TradeViewFactory creates the view with new CDSView(). The order of the calculation steps and the way errors are reported stay as they are.

Tests should pin down the state after each action rather than the calls made. After a successful price followed by Schedule, in both box modes, the two contexts should be null and netLayout should have its initial visibility. The same should hold after a Price that throws. A rejected term should leave the context equal to the report that was there before. Opening a trade that is not a CDS should throw and leave model and thisModel referring to the same earlier trade, and two successful prices in a row should end with the second report showing and the cash flows visible.

@@ -3,7 +3,9 @@
  * view, so it must run before either button handler. OnApplyTemplate adds the Price and Schedule
  * buttons and the term checkbox and text box to the title area. Schedule can first recompute
  * maturity from the trade date plus the term, then regenerates the leg schedule. Price calculates
- * with the dates from pricingSchedule and shows the resulting report.
+ * with the dates from pricingSchedule and shows the resulting report. That report belongs to the
+ * trade as it was when priced, so opening a trade, regenerating the schedule and starting another
+ * price each take it off the screen first.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,10 @@
         LegView legView;
         CheckBox mtyModeBox;
         TextBox termBox;
+        /// <summary>
+        /// Visibility that the markup gives netLayout, restored whenever no report is displayed.
+        /// </summary>
+        readonly Visibility unpricedNetVisibility;
 
         public CDSView()
         {
@@ -36,6 +42,9 @@
             // Price_Handler reads PricingDate and SettlDate from pricingSchedule, which these date
             // controls edit.
             dateLayout.DataContext = pricingSchedule;
+            // Read before any handler can change it, so that ClearPricingReport can go back to
+            // whatever the markup starts with.
+            unpricedNetVisibility = netLayout.Visibility;
         }
 
         public override void OnApplyTemplate()
@@ -74,6 +83,8 @@
                 {
                     Period term = new Period(termBox.Text);
                     Date mty = ((LegScheduler)SchedulerFactory.Get(thisModel.Leg.SchedulerID, WinDb.ConfigDb)).Maturity(thisModel.TradeDate, term);
+                    // A term that is rejected has thrown by now. The trade is still unchanged in that
+                    // case, so the displayed report remains valid and is left alone.
                     thisModel.Maturity = mty;
                     // Clearing the context before reassigning the same object makes the bindings
                     // re-read the changed maturity; setting the same reference again would not
@@ -81,6 +92,9 @@
                     definitionLayout.DataContext = null;
                     definitionLayout.DataContext = model;
                 }
+                // From here on the trade no longer matches the displayed report. It comes down before
+                // the schedule is regenerated, so it is also gone if that throws partway.
+                ClearPricingReport();
                 // Runs in both modes, so an unchecked box regenerates the schedule from the
                 // maturity already on the trade.
                 legView.Schedule();
@@ -101,25 +115,19 @@
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
+                // The previous report comes down first, so that a failed price leaves no report on
+                // screen instead of figures from an earlier request.
+                ClearPricingReport();
                 // The steps run in order: Set against ConfigDb, market data for the pricing date,
-                // then the calculation. If any step throws, Prompt.Error reports it and the
-                // previous report stays displayed, because the assignments below are skipped.
+                // then the calculation. If any step throws, Prompt.Error reports it and
+                // ShowPricingReport is never reached.
                 model.Set(WinDb.ConfigDb, true);
                 Date pricingDate = pricingSchedule.PricingDate;
                 Date settlement = pricingSchedule.SettlDate;
                 thisModel.SetMarketData(pricingDate, WinDb.MarketDb);
                 thisModel.SetCalculateAll(true);
                 thisModel.Calculate(pricingDate, settlement);
-                PricingReport pr = thisModel.PricingReport();
-                // The null reset forces the report bindings to refresh even if the same report
-                // object comes back.
-                pricingView.DataContext = null;
-                pricingView.DataContext = pr;
-                pricingLayout.DataContext = pr;
-                netLayout.Visibility = Visibility.Visible;
-                // SetExerciseType collapses cash flows when a trade opens; they only appear after
-                // a price succeeds.
-                pricingView.SetCashFlowVisibility(Visibility.Visible);
+                ShowPricingReport(thisModel.PricingReport());
             }
             catch (Exception ex)
             {
@@ -133,9 +141,13 @@
 
         protected override void OpenObject(string id)
         {
-            // The cast throws if the trade stored under the id is not a CDS.
-            model = TradeFactory.Get(id, WinDb.ConfigDb);
-            thisModel = (CDS)model;
+            // The cast throws if the trade stored under the id is not a CDS. It runs before any
+            // field changes, so the view then stays on its previous trade and that trade's report.
+            CDS trade = (CDS)TradeFactory.Get(id, WinDb.ConfigDb);
+            // A report still on screen belongs to the trade that is being replaced.
+            ClearPricingReport();
+            model = trade;
+            thisModel = trade;
             definitionLayout.DataContext = model;
             Leg leg = thisModel.Leg;
             legView = new LegView(thisModel, leg);
@@ -144,9 +156,35 @@
             SetExerciseType();
         }
 
+        /// <summary>
+        /// Displays a newly calculated report. Call ClearPricingReport before the calculation and
+        /// this method only once every pricing step has succeeded.
+        /// </summary>
+        private void ShowPricingReport(PricingReport pr)
+        {
+            // ClearPricingReport has left both contexts null, which forces the report bindings to
+            // refresh even if the same report object comes back.
+            pricingView.DataContext = pr;
+            pricingLayout.DataContext = pr;
+            netLayout.Visibility = Visibility.Visible;
+            // Cash flows only appear after a price succeeds.
+            pricingView.SetCashFlowVisibility(Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Returns the pricing area to its unpriced look. Undoes everything that ShowPricingReport
+        /// sets, and does no harm when no report is displayed.
+        /// </summary>
+        private void ClearPricingReport()
+        {
+            pricingView.DataContext = null;
+            pricingLayout.DataContext = null;
+            netLayout.Visibility = unpricedNetVisibility;
+            pricingView.SetCashFlowVisibility(Visibility.Collapsed);
+        }
+
         private void SetExerciseType()
         {
-            pricingView.SetCashFlowVisibility(Visibility.Collapsed);
             pricingView.SetExerciseType(true, true);
             // Hidden, unlike Collapsed, keeps the exotic net area's layout space.
             netExoticLayout.Visibility = Visibility.Hidden;
